When an enum marked as flags is shown to the user, a value that combines several members is not translated. The dictionary only finds text for single members, so a combination appears as the raw member names from the source code even when each member has a default text and a loaded translation. A combined value should read as the list of its members' display texts, in the order and with the separator seen today. Combinations with a text of their own, values containing unknown bits, and enums that are not flags must display exactly as they do now.

The dictionary holds one entry per public member that carries DefaultLocalizeValueAttribute, keyed by the enum value. Localize looks the whole value up, and when there is no entry it sets the result to enumValue.ToString(). For an ordinary enum that is a sensible last resort. For a flags enum it misses the normal case, because a value made of two members is usually not a member itself and so never has an entry.

Take a flags enum with Read = 1 and Write = 2, whose loaded translations are "Lesen" and "Schreiben". Localize of Read gives "Lesen". Localize of Read | Write, the value 3, finds nothing in the dictionary and returns what ToString makes of it, "Read, Write". Both translations are loaded and neither is used. The user sees source identifiers in the middle of an otherwise translated screen, and no translator can mend that, because there is no entry to fill in.

One way out is to ask enum authors to declare and decorate every combination. That grows quickly with the number of bits and gives translators the same words over and over. Another is to split the string from ToString at the commas and translate each name, but that makes the lookup depend on formatted text and needs a second index by name. I prefer to take the value apart by its bits, since the dictionary is already keyed by value and each part leads straight to its entry.

To take a value apart I need the members with their bits, including those without the attribute. If I used only the decorated ones, a combination with one undecorated member would leave bits over and the whole value would drop back to raw names. So the constructor also fills a separate list, _flagMembers, from all public static fields of the type. I keep it apart from _localizeEnumValues on purpose: adding undecorated members there would create entries for the loader to translate and would probably shift the counts it traces.

The split has to agree with what ToString does for flags enums, otherwise the order or grouping of the parts would change along with the language. ToString goes from the largest value down, takes every member whose bits are all still present, and prints the result with the smallest first, joined by a comma and a space. I sort the list by bits in descending order, clear the bits of each match from the remainder, and reverse the collected texts before joining. With that, the value 3 gives "Lesen, Schreiben", and with no translations loaded it gives the two default texts in the same order.

Named combinations need care. If the enum also has ReadWrite = 3 with its own entry, that entry has to win, so Localize tries the split only when the value has no entry. If ReadWrite exists without the attribute, the split still starts with the largest member that fits, which is ReadWrite itself, and its text is its ToString result. That is "ReadWrite", as now. A larger value that contains it, say 7 with a further member Execute = 4, is shown as the text of ReadWrite followed by the text of Execute, the same grouping ToString uses.

Some values cannot be split. With only Read and Write defined, the value 9 contains Read and a bit that belongs to no member. Showing "Lesen" alone would hide that something unknown is set, so any remaining bits make the split fail, and the old path returns "9" as it does now. Zero is the other case. A zero member is contained in every value, so it must stay out of the list or it would turn up in every combination. Zero itself then yields no parts and goes the old way, through its entry if it has one and through ToString if not.

Reading the bits has a trap of its own. T is constrained to struct only, so there is no direct cast to an integer, and Convert.ToUInt64 throws on a negative value. A signed enum that uses its top bit is negative, so signed underlying types go through Convert.ToInt64 and an unchecked cast. Sign extension does no harm, because a member with the top bit and a combination containing it are extended alike. I leave the struct constraint as it is, since LoadDictionary in LocalizationManager is itself generic over T : struct and a tighter constraint would break it.

The per-member lookup has to become a method separate from the public Localize. If the split called Localize for each part, an undecorated member would find no entry, be split again into itself and recurse without end. With LocalizeMember holding the plain lookup and the ToString fallback, the split can use it for each part and Localize can use it when the split does not apply.

The test for FlagsAttribute belongs in the Type setter, before the check for LocalizationEnumAttribute, because that check returns early when the attribute is missing. Put after it, a flags enum without a dictionary name would silently lose the new behaviour. An enum that is not marked as flags never fills the list and never tries the split, so its texts stay as they are. The bit pattern of such a value means nothing, and splitting it would invent combinations.

Nothing about a combination is cached. The header comment says that the loader writes translations into the shared entries and that a later load shows up without a rebuild, and the same must hold for combined texts. The texts are therefore gathered on every call. The cost is one pass over the members, and only for flags values that have no entry.

Tests should pin down the value 3 before and after translations are set, a decorated and an undecorated named combination, a combination with one undecorated member, the value 9, zero with and without a member, and a signed enum using its top bit. One more should show that 3 on an enum without FlagsAttribute still gives "3" when no member has that value. It is also worth checking whether any caller depends on the raw names of a combination, for instance by parsing them back; I think that unlikely for display text.

@@ -4,7 +4,8 @@
  * makes one entry per public member carrying DefaultLocalizeValueAttribute, keyed by value,
  * holding the member name and default text. The entries are shared objects: the loader writes
  * translations into their Value and Localize reads them back, so a later load shows up without
- * rebuilding the dictionary.
+ * rebuilding the dictionary. For a [Flags] enum all public members are also kept by their bits,
+ * so that a combination without an entry is put together from the texts of its members.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,16 @@
 {
     private string _dictionaryName;
     private Type _type;
+    private bool _isFlags;
+    private readonly List<(ulong Bits, T Member)> _flagMembers = new List<(ulong Bits, T Member)>();
     private readonly Dictionary<T, LocalizationStringInfo> _localizeEnumValues = new Dictionary<T, LocalizationStringInfo>();
 
     public LocalizationDictionary(Type enumType)
     {
-        // Type must be set before InitializeDefaultEnumValues, which reads its fields.
+        // Type must be set first, both initializers read its fields.
         Type = enumType;
         InitializeDefaultEnumValues();
+        InitializeFlagMembers();
     }
 
     public string Localize(object enumValue)
@@ -44,9 +48,21 @@
     /// <summary>
     /// Example: a member Speed with default text "Speed" and no translation gives "Speed"; once a
     /// loaded Value is non-empty it wins; a member without the attribute, or a number outside the
-    /// enum, falls back to ToString.
+    /// enum, falls back to ToString. On a [Flags] enum a combination without an entry gives the
+    /// texts of its members, separated by commas.
     /// </summary>
     public string Localize(T enumValue)
+    {
+        // A combination with an entry of its own keeps that single text.
+        if (_isFlags && !_localizeEnumValues.ContainsKey(enumValue) && TryLocalizeCombination(enumValue, out string combination))
+        {
+            return combination;
+        }
+
+        return LocalizeMember(enumValue);
+    }
+
+    private string LocalizeMember(T enumValue)
     {
         string? result;
         if (_localizeEnumValues.TryGetValue(enumValue, out var localizationStringInfo))
@@ -67,12 +83,43 @@
         return result;
     }
 
+    /// <summary>
+    /// Splits the value the way ToString does for a [Flags] enum. Fails for zero and for a value
+    /// with bits that belong to no member.
+    /// </summary>
+    private bool TryLocalizeCombination(T enumValue, out string text)
+    {
+        text = string.Empty;
+        ulong remaining = ToBits(enumValue);
+        var parts = new List<string>();
+        foreach (var (bits, member) in _flagMembers)
+        {
+            if ((remaining & bits) != bits)
+            {
+                continue;
+            }
+            remaining &= ~bits;
+            parts.Add(LocalizeMember(member));
+        }
+
+        if (remaining != 0 || parts.Count == 0)
+        {
+            return false;
+        }
+
+        // Members are matched from the largest down but shown from the smallest up.
+        parts.Reverse();
+        text = string.Join(", ", parts);
+        return true;
+    }
+
     public Type Type
     {
         get => _type;
         private set
         {
             _type = value;
+            _isFlags = value.IsDefined(typeof(FlagsAttribute), false);
             // Without LocalizationEnumAttribute the name stays unset and DictionaryName gives an
             // empty string.
             if (_type.GetCustomAttributes(typeof(LocalizationEnumAttribute), true) is not LocalizationEnumAttribute[] vals || vals.Length == 0)
@@ -85,6 +132,34 @@
 
     public string DictionaryName => _dictionaryName ?? string.Empty;
    
+    private static ulong ToBits(T value)
+    {
+        // Convert.ToUInt64 throws on negative values, which signed enums can hold.
+        return Convert.GetTypeCode(value) is TypeCode.SByte or TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64
+            ? unchecked((ulong)Convert.ToInt64(value))
+            : Convert.ToUInt64(value);
+    }
+
+    private void InitializeFlagMembers()
+    {
+        if (!_isFlags)
+        {
+            return;
+        }
+
+        foreach (FieldInfo fieldInfo in Type.GetFields(BindingFlags.Static | BindingFlags.Public))
+        {
+            var member = (T)fieldInfo.GetValue(null);
+            ulong bits = ToBits(member);
+            // A zero member would match every value.
+            if (bits != 0)
+            {
+                _flagMembers.Add((bits, member));
+            }
+        }
+        _flagMembers.Sort((left, right) => right.Bits.CompareTo(left.Bits));
+    }
+
     private void InitializeDefaultEnumValues()
     {
         foreach (FieldInfo fieldInfo in Type.GetFields(BindingFlags.Static | BindingFlags.Public))
